Several theme tests pass even when the behaviour they describe is broken. The display-name lookup never checks which theme comes back, property comparison is only ever asked about equal themes, the system theme test never confirms the temporary colour took effect, and the import test does not notice if an existing theme is altered or a duplicate is added silently. Tighten these tests so that each one fails when the behaviour its comments describe goes wrong, covering removal and renaming as well. Keep every existing check, and leave the theme classes themselves alone.

The weakness in these tests is that many assertions look at a return value or a flag and stop there. A call says it succeeded, or that it refused, and the test believes it without looking at the state that should follow. That makes several of them nearly vacuous: a fairly broken theme store or collection could satisfy them. I want each test to check the outcome its own comment already promises, so the fix belongs in the assertions and not in the theme classes.

The clearest case is the display-name lookup. TryGetThemeFromDisplayName is called with "Classic (Readonly) (Default)", its result is asserted true, and the found variable is then overwritten by the next call without anyone reading it. If the method returned true and handed back null, or a user theme, the test would still pass. Requiring found to be the same instance as collection.DefaultTheme closes that. I also look up the second user theme by its own display text, because "Theme 1 (2)" ends in a parenthesis that is part of the name and must not be mistaken for a marker.

HasSamePropertiesWith has the same problem from the other side. Today it is asked once, with Size 3 against Size 3, and must answer true. An implementation whose whole body is return true passes. With the new checks, a reference theme of Red, Monday and 3 is compared with an identical theme and then with three others that differ only in colour, only in day, or only in size. For Size 3 against Size 4 the always-true version now fails, and a version that ignores one of the three properties fails on the matching line.

I vary one property at a time instead of comparing two wholly different themes. A theme that differs everywhere would be told apart by a comparison that looks at a single property, so it would prove little. I avoid comparing a set value with an unset one, because an unset BackColor reads as Black and whether that should count as equal is a question these tests do not settle today.

The temporary layer needs two additions. After a successful commit the test checks that Green survives, but not that the layer is empty, so a commit that copies the values and still reports pending changes goes unnoticed. For the system theme the gap is larger. The test writes Yellow, expects the commit to be refused, reverts, and expects Gray. If the write were simply dropped, the colour would be Gray throughout and the test would pass without ever exercising a refusal.

So the system theme test now reads the colour straight after the write and expects Yellow with HasTempChanges true, before it attempts the commit. With a dropped write, the present lines see Gray at the end and are satisfied, while the new ones stop at the HasTempChanges check. After the revert I expect no pending changes, and then I switch the layer off and read Gray once more. That last read goes to the underlying value, which is the one a refused commit must not have touched.

In the naming test, the rejected attempt to add the system theme as "Other" only has to throw. A collection that registers the entry first and throws afterwards would pass. Checking that "Other" is absent and that the count is 4, the system theme plus three user themes, pins the refusal down. I also look up each user theme by its Name and expect the same instance, since the name on a theme and the key it is stored under are separate facts, and the present assertions mostly read only the first.

Removal is similar. Remove("a") returns true, the name is cleared and the default moves on, yet nothing asks whether the theme has left the collection. I check both the name lookup and the enumeration, because an implementation that keeps a dictionary and a list could update just one of them. When removal of the default system theme is refused, the display text and a count of 2 show that it is still there and still the default.

For renaming, the existing lookups already show that "renamed" finds the theme and "B" does not. What they miss is a rename that leaves a second entry behind in the enumeration, or an old name that stays reserved. A count of 2, a single occurrence of b, and a new theme that gets exactly "B" cover both. If the old name were still held somewhere, the new theme would probably come out as "B (2)" instead.

The import test carries the most weight. The target starts with a Red "Dark", and the file brings another one that becomes "Dark (2)". The present assertions inspect the newcomer and the total of 4, but never the Red theme. An importer that added "Dark (2)" correctly and also recoloured the existing theme to 20, 30, 40 would pass today. Keeping a reference to the original lets me assert that "Dark" still resolves to that instance and still reads Red. "Light" gets its colour checked too, through ToArgb, because a named colour may not compare equal after a round trip.

The second import of the same file only checks that no rename is reported for "Light". A silent duplicate, or a silent replacement of the instance, would go unreported and so unseen. I therefore require one theme whose name starts with "Light", and the same object as before. I do not pin what happens to "Dark" on that second pass: the name now belongs to a different theme, and the existing filter deliberately leaves that outcome open.

To cover "Dark" as well, I import into a collection with no clash. The first import should rename nothing and give 3 themes, with Monday and 12 intact on "Dark", and a repeat should again rename nothing and leave 3. I considered importing back into the source collection, but that would compare in-memory colours with parsed ones and mix two questions. All of this rests on the theme classes behaving as the comments say, which still has to be confirmed by running the tests; if one of the stricter checks fails, that probably points to a real defect rather than a reason to relax it.

@@ -71,11 +71,19 @@
 
             theme.BackColor = Color.Green;
             Assert.True(theme.CommitTempChanges());
+            // Nothing is left pending once the changes are committed.
+            Assert.False(theme.HasTempChanges);
             theme.UseTempChanges = false;
             Assert.Equal(Color.Green, theme.BackColor);
             Assert.Equal(Color.Black, new TestTheme().BackColor);
             // Separate instances with equal values count as having the same properties.
             Assert.True(new TestTheme { Size = 3 }.HasSamePropertiesWith(new TestTheme { Size = 3 }));
+            // A difference in any single property is enough to tell two themes apart.
+            var reference = new TestTheme { BackColor = Color.Red, Day = DayOfWeek.Monday, Size = 3 };
+            Assert.True(reference.HasSamePropertiesWith(new TestTheme { BackColor = Color.Red, Day = DayOfWeek.Monday, Size = 3 }));
+            Assert.False(reference.HasSamePropertiesWith(new TestTheme { BackColor = Color.Blue, Day = DayOfWeek.Monday, Size = 3 }));
+            Assert.False(reference.HasSamePropertiesWith(new TestTheme { BackColor = Color.Red, Day = DayOfWeek.Tuesday, Size = 3 }));
+            Assert.False(reference.HasSamePropertiesWith(new TestTheme { BackColor = Color.Red, Day = DayOfWeek.Monday, Size = 4 }));
         }
 
         [Fact]
@@ -86,9 +94,16 @@
             Assert.True(system.IsSystemTheme);
             system.UseTempChanges = true;
             system.BackColor = Color.Yellow;
+            // The write must take effect first, or there is nothing to refuse or revert.
+            Assert.True(system.HasTempChanges);
+            Assert.Equal(Color.Yellow, system.BackColor);
             // A system theme refuses to commit, and reverting restores its Gray.
             Assert.False(system.CommitTempChanges());
             system.RevertTempChanges();
+            Assert.False(system.HasTempChanges);
+            Assert.Equal(Color.Gray, system.BackColor);
+            // With the temp layer off, the underlying value is still Gray too.
+            system.UseTempChanges = false;
             Assert.Equal(Color.Gray, system.BackColor);
         }
 
@@ -110,6 +125,9 @@
             Assert.Equal("MyTheme ", third.Name);
             // A system theme cannot be added as a user theme.
             Assert.Throws<ArgumentException>(() => collection.AddUserTheme("Other", collection.First(t => t.IsSystemTheme)));
+            // The refused call leaves no entry behind: one system theme and three user themes.
+            Assert.False(collection.Contains("Other"));
+            Assert.Equal(4, collection.Count);
             Assert.True(collection.Contains("theme 1"));
             // Display names append " (Readonly)" for system themes and " (Default)" for the
             // default, and TryGetThemeFromDisplayName accepts that form.
@@ -117,6 +135,16 @@
 
             TestTheme found;
             Assert.True(collection.TryGetThemeFromDisplayName("Classic (Readonly) (Default)", out found));
+            Assert.Same(collection.DefaultTheme, found);
+            // The " (2)" is part of the name, not a display suffix.
+            Assert.True(collection.TryGetThemeFromDisplayName(second.ToString(), out found));
+            Assert.Same(second, found);
+            // Every user theme is stored under the name it ended up with.
+            foreach (var theme in new[] { first, second, third })
+            {
+                Assert.True(collection.TryGetTheme(theme.Name, out found));
+                Assert.Same(theme, found);
+            }
             Assert.False(collection.TryGetTheme(null, out found));
         }
 
@@ -132,10 +160,16 @@
             // Removing the default theme clears its name and default flag and hands the default to
             // the system theme, which itself cannot be removed.
             Assert.True(collection.Remove("a"));
+            // The theme is gone both by name and from the enumeration.
+            Assert.False(collection.Contains("A"));
+            Assert.DoesNotContain(a, collection);
             Assert.Equal(string.Empty, a.Name);
             Assert.False(a.IsDefaultTheme);
             Assert.True(collection.DefaultTheme.IsSystemTheme);
             Assert.False(collection.Remove(collection.DefaultTheme));
+            // The system theme is still there, still the default, next to B.
+            Assert.Equal("Classic (Readonly) (Default)", collection.DefaultTheme.ToString());
+            Assert.Equal(2, collection.Count);
 
             // Renaming updates both the theme's Name and its lookup key, so the old name no longer
             // finds it.
@@ -145,6 +179,12 @@
             Assert.True(collection.TryGetTheme("renamed", out found));
             Assert.Same(b, found);
             Assert.False(collection.TryGetTheme("B", out found));
+            // The rename leaves no second entry, and the old name is free to be used again.
+            Assert.Equal(2, collection.Count);
+            Assert.Single(collection.Where(t => ReferenceEquals(t, b)));
+            var reused = new TestTheme();
+            collection.AddUserTheme("B", reused);
+            Assert.Equal("B", reused.Name);
         }
 
         [Fact]
@@ -159,7 +199,8 @@
                 source.Export(path);
 
                 var target = new TestThemeCollection();
-                target.AddUserTheme("Dark", new TestTheme { BackColor = Color.Red });
+                var original = new TestTheme { BackColor = Color.Red };
+                target.AddUserTheme("Dark", original);
                 // The imported "Dark" clashes with an existing theme, so it is added as "Dark (2)"
                 // and reported as a ("Theme", old name, new name) tuple.
                 var renamed = target.Import(path);
@@ -170,12 +211,36 @@
                 Assert.Equal(Color.FromArgb(20, 30, 40).ToArgb(), imported.BackColor.ToArgb());
                 Assert.Equal(DayOfWeek.Monday, imported.Day);
                 Assert.Equal(12, imported.Size);
+                // The theme that was already there keeps its name and its Red.
+                TestTheme existing;
+                Assert.True(target.TryGetTheme("Dark", out existing));
+                Assert.Same(original, existing);
+                Assert.Equal(Color.Red, original.BackColor);
                 Assert.True(target.Contains("Light"));
+                TestTheme light;
+                Assert.True(target.TryGetTheme("Light", out light));
+                Assert.Equal(Color.White.ToArgb(), light.BackColor.ToArgb());
                 // Four themes in all: Classic, the original Dark, Dark (2) and Light.
                 Assert.Equal(4, target.Count);
 
                 // Importing the same file again finds equal themes and adds nothing new for them.
                 Assert.Empty(target.Import(path).Where(t => t.Item2 == "Light"));
+                // Light is neither duplicated nor replaced without being reported.
+                Assert.Single(target.Where(t => t.Name.StartsWith("Light", StringComparison.Ordinal)));
+                Assert.True(target.TryGetTheme("Light", out existing));
+                Assert.Same(light, existing);
+
+                // Without a clash both themes keep their names, and a repeat changes nothing.
+                var fresh = new TestThemeCollection();
+                Assert.Empty(fresh.Import(path));
+                Assert.Equal(3, fresh.Count);
+                Assert.True(fresh.Contains("Light"));
+                Assert.True(fresh.TryGetTheme("Dark", out imported));
+                Assert.Equal(DayOfWeek.Monday, imported.Day);
+                Assert.Equal(12, imported.Size);
+                Assert.Empty(fresh.Import(path));
+                Assert.Equal(3, fresh.Count);
+
                 // Importing a missing file returns null rather than an empty list.
                 Assert.Null(target.Import(path + ".missing"));
             }
